Firmware headers whose build date or version has well-formed but impossible values, such as 31 Feb or a version part too large for an integer, fail with general runtime exceptions. They should be reported as invalid firmware, like malformed ones, so callers can reject them the same way.

Both parsers translate only FormatException into InvalidFirmwareException. That covers text that is not a number, but not text that is a number with an unusable value. In ParseBuildDate the integers go straight into the DateTime constructor, which throws ArgumentOutOfRangeException for a combination that does not exist; the comment above that call even admits it. In ParseVersion, int.Parse throws OverflowException for a number outside the int range, and the Version constructor throws ArgumentOutOfRangeException for a negative component, which int.Parse happily accepts.

Two inputs show the gap. A build date of 31 Feb 2021 reaches the constructor as year 2021, month 2, day 31, and today ArgumentOutOfRangeException escapes. Afterwards the caller gets InvalidFirmwareException with "The build date or time is invalid." and the original exception as its inner one. A version of 1.2.99999999999 fails today with OverflowException from parsing the build number; afterwards it gives InvalidFirmwareException with "The version number is invalid.", again keeping the cause.

I widen the two existing catches with an exception filter naming FormatException, OverflowException and ArgumentOutOfRangeException. Checking ranges by hand before each constructor would repeat rules that DateTime and Version already enforce, including month lengths and leap years. Catching every Exception without a filter would be shorter, but it would disguise real programming errors as bad firmware. Separate catch blocks for each type would only repeat the same throw. The comment about 31 Feb becomes false, so it has to change as well.

Valid dates and versions never enter the catches, so their results stay the same, and malformed numbers keep their present messages. The visible difference is the exception type for out-of-range values; any caller that catches the old types for this purpose, which is probably none, still has to be checked. Tests should pin down 31 Feb, an hour of 25, an oversized version part and a negative one such as 1.2.-3, each expecting InvalidFirmwareException with its inner exception set, plus 29 Feb 2020 still being accepted.

@@ -179,11 +179,13 @@
                     seconds = int.Parse(timeComponents[2]);
                 }
 
-                // Only FormatException is wrapped; an impossible date such as 31 Feb makes the
-                // DateTime constructor throw ArgumentOutOfRangeException instead.
+                // An impossible date such as 31 Feb, or a time such as 25:00:00, makes the
+                // DateTime constructor throw ArgumentOutOfRangeException, which is wrapped below.
                 dt = new DateTime(year, month, day, hour, minutes, seconds);
             }
-            catch (FormatException e)
+            catch (Exception e) when (e is FormatException
+                || e is OverflowException
+                || e is ArgumentOutOfRangeException)
             {
                 throw new InvalidFirmwareException("The build date or time is invalid.", e);
             }
@@ -206,8 +208,12 @@
                 var build = int.Parse(versionComponent[2]);
                 return new Version(major, minor, build);
             }
-            catch (FormatException e)
-            {
+            catch (Exception e) when (e is FormatException
+                || e is OverflowException
+                || e is ArgumentOutOfRangeException)
+            {
+                // int.Parse overflows on a component beyond the int range, and it accepts a
+                // negative one, which the Version constructor then rejects.
                 throw new InvalidFirmwareException("The version number is invalid.", e);
             }
         }
